The class factory's CreateInstance pays no attention to the interface id the client passes in. Whatever is requested, the client gets a pointer to IKoryaAppletInterface together with S_OK. A client that asks for something else then calls through the wrong method table, which can crash it or run the wrong method, and one that asks for an unsupported interface is never told so. CreateInstance should return the interface that was actually requested, and answer E_NOINTERFACE with a null pointer when the object lacks it. Requests for IKoryaAppletInterface must keep working, as must the aggregation refusal and exception handling.

CreateInstance receives riid, the id of the interface the client wants, and never reads it. It builds a KoryaApplet, asks Marshal.GetComInterfaceForObject for IKoryaAppletInterface, and returns S_OK. The pointer therefore has a fixed type while the caller believes it has the type it named. COM has no later check that would catch the mismatch: S_OK is the promise that the pointer matches riid, and the client goes straight on to call through it.

The most forgiving case is IUnknown, {00000000-0000-0000-C000-000000000046}. Today that request yields the IKoryaAppletInterface pointer. It happens to work, because every COM interface starts with the three IUnknown slots, but it is not the object's identity pointer, which is what an IUnknown request is meant to give. With the new lines the same request yields the object's real IUnknown and S_OK.

The harmful case is an interface the object does not have. Take IPersist, {0000010c-0000-0000-C000-000000000046}, which KoryaApplet probably does not implement. Today the answer is S_OK and an IKoryaAppletInterface pointer, so the client's call to GetClassID lands on whatever occupies the fourth slot of that other table, with the wrong arguments. With the new lines the answer is 0x80004002, E_NOINTERFACE, and a null pointer, which any client can handle cleanly.

I want the object itself to decide what it supports. Marshal.GetIUnknownForObject gives me its IUnknown, and Marshal.QueryInterface on that pointer with riid gives either the right interface or the right failure code. The alternative closest to the existing code is to compare riid with the id of IKoryaAppletInterface, and perhaps IUnknown, and keep GetComInterfaceForObject for the match. That would be a second, hand-kept list of supported interfaces, and it would wrongly refuse anything else the object exposes. Asking the object avoids both problems.

Reference counts need care. GetIUnknownForObject adds a reference, and a successful QueryInterface adds another on the pointer it hands out. The client owns the second, just as it owns the one GetComInterfaceForObject adds today. The first is mine, so it is released in a finally block whether or not the query succeeds. When the query fails, that release drops the only reference I took, so the unwanted KoryaApplet is not kept alive by the factory. I put this in a small private helper so that CreateInstance still reads as build, then hand over.

There is now a third way to fail, besides aggregation and an exception, and all of them must leave the out pointer null. Rather than repeat the assignment on each path, I set ppvObject to IntPtr.Zero on entry. The aggregation branch still returns CLASS_E_NOAGGREGATION, and an exception, including the constructor's timeout, still becomes an HRESULT through GetHRForException. The helper also nulls the pointer itself when the query fails, so nothing depends on what the runtime leaves there. An unsupported request still constructs an instance before it is refused, as it does today, because only an instance can answer the question.

The application calls KoryaAppletServer.RegisterClassObject and RevokeClassObject, and neither changes. The signature of CreateInstance stays the same too. One thing remains to be checked: a late-bound client asking for IDispatch now gets whatever the object answers to that id. That is probably the same dual interface as before, but it depends on how KoryaApplet and its interface are declared. The opening comment of the source says only that a fresh object is built, so I extend it with the new contract.

A test can call the factory directly. It should pin that the IKoryaAppletInterface id gives S_OK and a usable pointer, that the IUnknown id gives the same pointer as GetIUnknownForObject on that object, that a freshly generated Guid gives 0x80004002 and IntPtr.Zero, and that a non-null pUnkOuter still gives 0x80040110 with a null pointer. Each successful pointer must be released by the test.

@@ -2,7 +2,8 @@
  * Registers a class factory for the KoryaApplet CLSID with COM at run time, so client activation
  * of that CLSID connects to this running process. RegisterClassObject stores the cookie that
  * CoRegisterClassObject returns, and RevokeClassObject hands it back. Between the two calls, each
- * CreateInstance builds a fresh KoryaApplet.
+ * CreateInstance builds a fresh KoryaApplet and returns the interface that the client asked for,
+ * or E_NOINTERFACE when the object does not have it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,25 +71,48 @@
     {
         public int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
+            // Every failure below must leave the client with a null pointer.
+            ppvObject = IntPtr.Zero;
+
             if (pUnkOuter != IntPtr.Zero)
             {
-                ppvObject = IntPtr.Zero;
                 return unchecked((int)0x80040110); // CLASS_E_NOAGGREGATION
             }
 
             try
             {
                 var instance = new KoryaApplet();
-                // The returned pointer is for IKoryaAppletInterface. An exception, such as the
-                // KoryaApplet constructor's timeout, becomes an HRESULT through GetHRForException
-                // instead of crossing the COM boundary.
-                ppvObject = Marshal.GetComInterfaceForObject(instance, typeof(IKoryaAppletInterface));
-                return 0; // S_OK
+                // The returned pointer is for the interface named by riid. An exception, such as
+                // the KoryaApplet constructor's timeout, becomes an HRESULT through
+                // GetHRForException instead of crossing the COM boundary.
+                return QueryRequestedInterface(instance, ref riid, out ppvObject);
             }
             catch (Exception ex)
             {
-                ppvObject = IntPtr.Zero;
                 return Marshal.GetHRForException(ex);
+            }
+        }
+
+        // Lets the object itself decide whether it supports riid. On success the reference that
+        // QueryInterface adds belongs to the client; otherwise the result is the failure code,
+        // E_NOINTERFACE for an interface the object does not have.
+        private static int QueryRequestedInterface(object instance, ref Guid riid, out IntPtr ppvObject)
+        {
+            IntPtr pUnk = Marshal.GetIUnknownForObject(instance);
+            try
+            {
+                int hr = Marshal.QueryInterface(pUnk, ref riid, out ppvObject);
+                if (hr != 0)
+                {
+                    ppvObject = IntPtr.Zero;
+                }
+
+                return hr;
+            }
+            finally
+            {
+                // This reference was only needed for the query.
+                Marshal.Release(pUnk);
             }
         }
 
